The web client pane docked beside a sent mail always opens at the same fixed width. A user who widens it to read comfortably has to do so again for every mail they open. The pane should open as wide as the user last left one during the running Outlook session. The first pane should keep today's width, and an accidentally squeezed pane should not make later ones unusable.

Each time the pane is created, its Width is set to the literal 400. Nothing reads the width back afterwards, so whatever the user drags it to is lost with that window. The rest of the program constructs a new MailInspectorWrapper with the inspector it is given, so a value kept in an instance would not reach the next mail. The remembered width therefore has to be shared by all wrappers, and a private static field starting at 400 does that while leaving the first pane as it is today.

To learn the user's choice I listen to SizeChanged on webControl, which should fire whenever the hosting pane is resized. The alternative is to read the width when the inspector closes, but the pane may already be half torn down by then, and a mail opened while the first window is still up would miss the new width. In the handler I read webclient_TaskPane.Width and not the control's own width, because the pane's property is the one written on creation and the two need not use the same measure. That the pane already reports its new width when the control's event arrives is something I still have to check in Outlook.

With the user dragging the first pane to 600, the next sent mail opens at 400 under the present lines and at 600 under the new ones. If the pane is dragged down to 120, the next one opens at 400 today. With the change it opens at 200, because the remembered value is never allowed below a minimum of 200. I clamp instead of ignoring small values: a drag passes through intermediate sizes, so ignoring them would keep whichever size happened to be reported last above the limit. The pane being dragged is not forced wider; only the value used for later panes is limited.

I attach the handler right after the width is set, while the pane is still hidden, so the handler has to skip sizes reported before the pane is visible. Checking Visible covers this, and also layout changes after the user hides the pane. A resize can also arrive while the window is closing, when reading the pane may throw. The handler runs outside Item_Open, so the error handling there cannot help; it catches and logs by itself and keeps the last good width. With several mails open, the most recent resize wins, and panes already open are not touched.

I keep the value in memory only. Carrying it over a restart would need a stored setting, which is a larger step than this need justifies. A check should pin down that the first pane opens at 400, that a pane opened after a resize to 600 gets 600, that a squeeze to 120 gives 200, and that hiding or closing a pane leaves the remembered width alone.

@@ -25,6 +25,13 @@
 {
     public class MailInspectorWrapper : AbstractCallBasedInspectorWrapper
     {
+        // Width of the first web client pane, and the smallest width that is remembered.
+        private const int DefaultPaneWidth = 400;
+        private const int MinimumPaneWidth = 200;
+        // Shared by all mail inspectors, so that a new pane opens as wide as the user last left
+        // one. It is kept only until Outlook is closed.
+        private static int lastPaneWidth = DefaultPaneWidth;
+
         List<WrappedControlDescription> wrappers = null;
         protected MailItem Item = null;
         public webclient_NavigateControl webControl;
@@ -38,6 +45,24 @@
             current_mailInspector = inspector;
         }
      
+        // Remembers the width of the visible pane for the panes of mails opened later.
+        private void webControl_SizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Sizes reported while the pane is hidden are not chosen by the user.
+                if (webclient_TaskPane.Visible)
+                {
+                    lastPaneWidth = Math.Max(webclient_TaskPane.Width, MinimumPaneWidth);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The pane can already be gone while its window is closing.
+                log.error("Unable to remember the width of the web client task pane.", ex);
+            }
+        }
+
         protected override void Item_Open(ref bool Cancel)
         {
             log.info("MailInspector wrapper opened");
@@ -96,7 +121,8 @@
                                 // The pane is attached to this wrapper's own inspector window, not
                                 // to the explorer.
                                 webclient_TaskPane = Globals.ThisAddIn.CustomTaskPanes.Add(webControl, "Fusion e-mail is now embedded", current_mailInspector);
-                                webclient_TaskPane.Width = 400;
+                                webclient_TaskPane.Width = lastPaneWidth;
+                                webControl.SizeChanged += webControl_SizeChanged;
                                 webclient_TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
                                 // With NoChange, the user cannot move the pane away from the right
                                 // edge.
